The menu blades only check whether FPFC is active when the in-menu option changes. Turning FPFC on or off later leaves the blades on the wrong parent, and the stock handles stay hidden or shown wrongly. Blade placement should follow FPFC state changes as they happen.

Today `_inHands` is set only inside `OnInMenuChanged`, as `value && !PluginState.InFPFC.Value`. The comment there admits that InFPFC is read rather than observed. So after the option has settled, toggling FPFC changes nothing. Say the option is on and FPFC is off: `_inHands` is true and the blades sit on the controller roots. If FPFC then turns on, `_inHands` stays true and the blades stay on the controllers. `MenuSabersInHands` keeps reporting true, so the stock handles probably stay hidden even though the player is not holding anything. The reverse case also goes wrong. If FPFC was on when the option was enabled, the blades never move into the hands after FPFC is switched off.

The fix follows the pattern the class already uses for its other inputs. I subscribe to `PluginState.InFPFC` with `AddStateListener` and unsubscribe in `OnDestroy`, as is done for `SabersPanelActive`. That observable is probably the same observable-value type, since `.Value` is already read on it. I store the raw option in its own field and the FPFC flag in another. Each handler then recomputes `_inHands` from both fields and calls `UpdateVisibility`. Polling InFPFC in `Update` would also work, but it is wasteful and unlike the rest of the class. Keeping `_inHands` as a derived field also means `UpdateVisibility` stays untouched.

Ordering matters, because the other inputs rely on `AddStateListener` reporting the current state on subscription. I register the FPFC listener before the in-menu one, so `_inFPFC` is already correct when `OnInMenuChanged` first computes `_inHands`. That avoids a transient move onto the controllers at startup. The doc comment on `_inHands` and the comment inside `OnInMenuChanged` become false and must be rewritten.

A test should hold the option on, flip FPFC from false to true, and expect the blades under the preview roots with `MenuSabersInHands` false. Flipping FPFC back should return the blades to the controller roots, visible if enabled and the editor is closed.

@@ -21,10 +21,12 @@
     private bool _sabersPanelVisible;
     private bool _editorVisible;
     /// <summary>
-    /// True only when the in-menu option is on and PluginState.InFPFC was false at the moment that
-    /// option last changed.
+    /// True only when the in-menu option is on and PluginState.InFPFC is false; recomputed
+    /// whenever either of them changes.
     /// </summary>
     private bool _inHands;
+    private bool _inMenuOption;
+    private bool _inFPFC;
     private bool _enabled;
 
     private Transform _leftControllerRoot = null!;
@@ -40,6 +42,9 @@
         InstantiateSabers();
 
         PluginConfig.Instance.EnabledOV.AddStateListener(OnEnabledChanged, this);
+        // Registered before the in-menu option so _inFPFC is current when _inHands is first
+        // computed.
+        PluginState.InFPFC.AddStateListener(OnInFPFCChanged, this);
         PluginConfig.Instance.InMenuOV.AddStateListener(OnInMenuChanged, this);
         PluginState.SabersPanelActive.AddStateListener(OnSabersPanelVisibleChanged, this);
         EditorState.IsOpened.AddStateListener(OnPresetEditorStateChanged, this);
@@ -48,6 +53,7 @@
     public void OnDestroy()
     {
         PluginConfig.Instance.EnabledOV.RemoveStateListener(OnEnabledChanged);
+        PluginState.InFPFC.RemoveStateListener(OnInFPFCChanged);
         PluginConfig.Instance.InMenuOV.RemoveStateListener(OnInMenuChanged);
         PluginState.SabersPanelActive.RemoveStateListener(OnSabersPanelVisibleChanged);
         EditorState.IsOpened.RemoveStateListener(OnPresetEditorStateChanged);
@@ -59,11 +65,17 @@
         UpdateVisibility();
     }
 
+    private void OnInFPFCChanged(bool value, ObservableValueState state)
+    {
+        _inFPFC = value;
+        _inHands = _inMenuOption && !_inFPFC;
+        UpdateVisibility();
+    }
+
     private void OnInMenuChanged(bool value, ObservableValueState state)
     {
-        // InFPFC is only read here, not observed, so a change to it alone does not move the
-        // blades.
-        _inHands = value && !PluginState.InFPFC.Value;
+        _inMenuOption = value;
+        _inHands = _inMenuOption && !_inFPFC;
         UpdateVisibility();
     }
 
